The fever, the three bonuses and the cheat panel's fixed win are only ever played at the lowest bet, one credit a line and nine in total. A payout that ignores the chosen bet, or a charge stuck at nine, passes all of those tests. We want these rounds also played at raised bets: the fever and the fixed win at 1, 2 and 5 a line, the bonuses at 1 and 2. Charge, line wins, all-same prize and Xmas total must each be checked against the bet actually placed. Everything checked at the lowest bet today stays checked.

The tests for the fever, the bonuses and the cheat panel all open the scene and go straight to Cheat and Spin without touching a bet button. The expectations then carry the lowest bet as literals: `before - 9` for the charge, `Lines(face, 1)` for the line wins, `* 9` for the all-same prize and `odds * 9` for the Xmas total. Only the test of ordinary spins plays two bets, with `lineBet` running over 1 and 2.

This leaves a real gap, because at one credit a line several different rules give the same number. A prize multiplied by the total bet, and a prize multiplied by a fixed nine, cannot be told apart. The same goes for line wins multiplied by the line bet and line wins not multiplied at all. Bonus and fever payouts probably run through code of their own, separate from the plain line win, so the two-bet test of ordinary spins is no substitute.

Take the Xmas check. Suppose the dimmed items on the odds table add up to 10, the balance before the spin is 1000 and the face pays nothing on its lines. At one a line the test expects a bonus of 90 and a balance of 1000 - 9 + 90 = 1081. A game that always multiplies by nine meets that exactly. At two a line the new expectation is 180 and a balance of 1000 - 18 + 180 = 1162, while the faulty game shows 90, so the comparison of the odds with the shown win fails at once.

The fever has the same shape. If a lamp face pays line odds of 4 on a single line, the present lines expect a win of 4 and a net change of -5. At five a line the expectation becomes 20 against a charge of 45, a net change of -25. If the respins fill the whole face with lamps, the prize is the all-same odds times the total bet, so that branch has to use the raised total as well. I keep the branch, since nothing in this test rules out a full face.

The cleanest form is to make the three tests theories over the line bet. A loop inside each test would also work, but a failure at the second bet would then be tangled with the state the first bet left behind, and the runner would not say which bet broke. With a theory each case opens its own scene and names its bet. The case at 1 keeps every present check with the same values, because a total of 1 * 9 gives back the nine that stands there now.

Raising the bet needs a small shared step. The ordinary spin test does it with `if (lineBet == 2) Tap(m_positive)`, which only knows how to go from the first level to the second. I want a helper that takes the wanted line bet, taps `m_positive` until `m_play` shows it, checks both the line bet and the total on the bar, and returns the total. The ordinary spin test can use it too; there it still checks the total and now checks the line label as well.

The helper must not spin forever if a level does not exist or the button stops responding. I bound it by the join's own bet levels: each level below the wanted one allows at most one tap, and only while the label still differs. For a wanted bet of 1 no level is lower, so nothing is tapped. For 5, starting from 1, the levels 1 and 2 allow the two taps needed. If the label still disagrees afterwards, the tuple comparison fails and shows both texts, which says more than a timeout would.

Order matters where a seed is set. The bonus test relies on seed 9 for its Lion round and the cheat test on seed 3 for a losing first face. I raise the bet before setting the seed, so that anything the button might draw cannot shift those rounds. I assume the bet itself does not enter the draws; the check that the lion reaches the sweet would reveal it if that is wrong.

I choose 1, 2 and 5 for the fever and the fixed win, but only 1 and 2 for the bonuses. That test plays three bonuses in one scene, and since frames run with the wall clock it is probably the slowest of the three, so one raised bet is a fair price. Two is enough to separate a scaled total from a fixed one.

One limit remains. For Lion and Kitchen the test compares the shown win with the credited balance, but does not work out the win from odds, so a raised bet there pins the charge, the line wins and the agreement of display and account, not the scaling of the bonus itself. Comparing equal seeds across bets could pin that, but it would rest on identical draws over whole rounds, which still has to be checked. Only Xmas exposes its odds well enough for a direct check here.

@@ -243,6 +243,19 @@
 		Tap(m_root.transform.Find("IG_CheatPanelPrefab/CheatBtn").GetComponentsInChildren<IG_CheatItemBtn>().First(b => b.transform.Find("Label").GetComponent<UILabel>().text == item).gameObject);
 	}
 
+	/// <summary>
+	/// Raises the bet with the plus button until the bar bets lineBet a line, with at most one tap for
+	/// each lower bet level of the join, and gives the total bet on the 9 lines.
+	/// </summary>
+	int RaiseTo(int lineBet)
+	{
+		foreach (int level in Join.m_themeInfo.m_betLevel)
+			if (level < lineBet && m_play.text != lineBet.ToString()) Tap(m_positive);
+		int bet = lineBet * 9;
+		Assert.Equal((lineBet.ToString(), bet.ToString()), (m_play.text, m_total.text));
+		return bet;
+	}
+
 	int Shown(string panel) { return m_root.transform.Find(panel).Cast<Transform>().Count(f => f.gameObject.activeSelf); }
 
 	/// <summary>
@@ -292,8 +305,7 @@
 		bool listened = false;
 		foreach (int lineBet in new[] { 1, 2 })
 		{
-			if (lineBet == 2) Tap(m_positive);
-			Assert.Equal((lineBet * 9).ToString(), m_total.text);
+			RaiseTo(lineBet);
 			bool paid = false;
 			for (int round = 0; round < 30 && !(paid && listened); round++)
 			{
@@ -364,25 +376,33 @@
 		Assert.Equal(9, Account.money);
 	}
 
-	[Fact]
-	public void AFeverHoldsItsSymbolRespinsToTheEndAndPaysTheLastFace()
-	{
-		Open();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void AFeverHoldsItsSymbolRespinsToTheEndAndPaysTheLastFace(int lineBet)
+	{
+		Open();
+		int bet = RaiseTo(lineBet);
 		int before = Account.money;
 		Cheat("Fever Lamp");
 		Spin();
 		Assert.True(m_fever);
 		int[] face = Face();
 		Assert.True(face.Count(f => f == Define.SYMBOL_LAMP) >= 5);
-		int win = face.All(f => f == Define.SYMBOL_LAMP) ? Join.m_gameSetting.m_allSamePrizeOdds[Define.SYMBOL_LAMP - 1] * 9 : Lines(face, 1);
+		// A face of nothing but lamps pays its prize on the total bet, any other face its lines.
+		int win = face.All(f => f == Define.SYMBOL_LAMP) ? Join.m_gameSetting.m_allSamePrizeOdds[Define.SYMBOL_LAMP - 1] * bet : Lines(face, lineBet);
 		Assert.Equal(win, Number(m_win));
-		Assert.Equal(before - 9 + win, Account.money);
-	}
-
-	[Fact]
-	public void XmasKitchenAndLionBonusesPlayToTheirEndAndPayTheTotalTheyShow()
-	{
-		Open();
+		Assert.Equal(before - bet + win, Account.money);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void XmasKitchenAndLionBonusesPlayToTheirEndAndPayTheTotalTheyShow(int lineBet)
+	{
+		Open();
+		int bet = RaiseTo(lineBet);
 		// Seed 9 draws a short Lion round with an x2 and two transfers, the last onto the sweet.
 		UnityEngine.Random.seed = 9;
 		foreach (string bonus in new[] { "Bonus2", "Bonus3", "Bonus1" })
@@ -403,9 +423,9 @@
 				// the round's extra odds; they add up to the total.
 				int odds = 0;
 				Paths("Panel70_Bonus1/Bonus1OddsTable/odds{0}", 7, p => odds += Go(p).GetComponent<UILabel>().alpha < 1 ? int.Parse(Go(p).GetComponent<UILabel>().text.Substring(1)) : 0);
-				Assert.Equal(odds * 9, m_bonusWin);
+				Assert.Equal(odds * bet, m_bonusWin);
 			}
-			Assert.Equal(before - 9 + Lines(face, 1) + m_bonusWin, Account.money);
+			Assert.Equal(before - bet + Lines(face, lineBet) + m_bonusWin, Account.money);
 		}
 	}
 
@@ -428,18 +448,22 @@
 		}
 	}
 
-	[Fact]
-	public void TheCheatPanelFixesTheNextSpinAndHomeLeavesTheTheme()
-	{
-		Open();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void TheCheatPanelFixesTheNextSpinAndHomeLeavesTheTheme(int lineBet)
+	{
+		Open();
+		int bet = RaiseTo(lineBet);
 		// Seed 3 draws a losing face for the first spin; the panel's Main Slot Win makes it pay.
 		UnityEngine.Random.seed = 3;
 		int before = Account.money;
 		Cheat("Main Slot Win");
 		Spin();
-		int win = Lines(Face(), 1);
+		int win = Lines(Face(), lineBet);
 		Assert.True(win > 0);
-		Assert.Equal(before - 9 + win, Account.money);
+		Assert.Equal(before - bet + win, Account.money);
 		Tap(Go("IG_TopBarPrefab/HomeBtn"));
 		// Leaving gives the player's music volume back and lets the local account go.
 		Assert.Equal((float)Get(App, "m_originalGlobalMusicVolumn"), SoundManager.Instance().GetMusicVolume());
